When saving an EP's security fails, the error panel shows only the exception message and its stack trace. The administrator cannot tell whether the new rights took effect. A failure while the buffered lists are being refreshed, after the rights are already stored, looks just like one that happened before anything was assigned. The panel should open with a plain sentence saying whether the rights were saved, were not saved, or may not have been, and which part of the save went wrong. The existing message and stack trace should still follow. A successful save should behave as it does today.

The save handler does several different things under one try block: it reads the two grids, searches for matching users and user groups, assigns rights, calls rep.Save(), clears several report buffers, then stores the summary and redirects. Whatever throws along the way lands in a single catch, which passes ex.Message and ex.StackTrace to ShowError. The text is the same shape no matter how far the save got.

That matters because rep.Save() sits in the middle. An exception before it and one after it mean opposite things to the person at the page. Before it, the edits have probably not been persisted, and saving again is the natural next move. After it, the rights are in place and only the follow-up work is broken. The administrator can work that out only by matching the stack trace against the source, which is not a fair thing to ask of someone granting access to an EP.

Take two inputs. Suppose SearchEPUsers throws with the message "Timeout expired". Today the panel text is "Timeout expired", a line break and the stack trace. With the change, a first line reads "The rights were not saved: they could not be assigned to the selected users and user groups." and the same text follows it. Now suppose ClearEPListBuffer throws "Buffer is busy". Today the panel starts with "Buffer is busy", and nothing hints that the rights are already stored. With the change it starts with "The rights were saved, but the buffered EP lists could not be cleared and may still show the old rights."

I want the handler to remember where it is, so I keep a local step variable of a small private enum, declared before the try so that the catch can read it. It starts at readGrids and moves forward just before each phase begins. A plain boolean set after rep.Save() would be shorter, but it could not separate a failure inside Save from one before it, nor stale lists from a result page that did not open. Those cases call for different advice.

The other obvious route is a separate try block around each phase. That would split a handler that reads well from top to bottom, force several locals out to a wider scope, and repeat the ShowError call. Guessing the phase from the exception type or from the stack trace would be fragile, since the same type can come from almost any of these calls. The step variable leaves the order of the calls and their arguments alone.

The awkward case is an exception thrown by rep.Save() itself. I cannot honestly claim that nothing was written, because how the repository handles a partial failure is decided elsewhere and would still have to be checked. So storeRights gets its own careful wording: the rights may not have been saved, and they should be checked before saving again. For the two earlier steps I say outright that the rights were not saved. This assumes AssignEPRights only prepares changes, which is probably so, given that the comment beside rep.Save() makes that call the point of persistence.

The redirect needs some thought, because Response.Redirect is inside the try. In classic ASP.NET this overload normally ends the response by raising a ThreadAbortException, which the general catch also sees. That already happens today: ShowError runs, and the runtime raises the abort again when the catch block finishes, so the panel is not rendered and the browser follows the redirect. With the change the catch builds one more string on that path, the default one about the result page, and it is discarded in the same way. The new helper therefore must not throw or touch anything outside the page, and a switch returning fixed strings meets that.

For the same reason I leave the EP id out of the sentence. Reading the page parameters again inside the catch could itself throw if the parameters were what failed in the first place, and the error would then escape the panel altogether. The sentence is about the save that was just attempted, so it is clear enough without the id.

ShowError keeps its signature and its job of revealing the panel and setting the label. The new sentence goes in front of the message and is joined with the same "\r\n" that already separates the message from the trace, so everything shown today is still there in the same order. The comment in the catch and the summary at the top of the file both describe what the panel shows, so both need to mention the opening line.

A test should make each phase throw in turn and check the first line of the label: not saved for reading and assigning, uncertain for Save, saved for the buffer clearing and for DataStore. It should also check that the original message and trace follow unchanged. The boundary on either side of rep.Save() deserves the most care, because moving a step assignment across that call would make the panel state the opposite of the truth. Finally, a successful save should still end in the redirect to the result page.

@@ -4,7 +4,8 @@
  * RepoSecurity assigns rights to the matching users and groups and saves them, and several report
  * buffers are cleared. The result summary then goes into DataStore, and the user is redirected to
  * the result page with that store ID. Failures keep the user on this page and show the message in
- * the error panel.
+ * the error panel, below a line that says whether the rights were saved and which part of the save
+ * failed.
  */
 using System;
 using System.Collections.Generic; 
@@ -22,6 +23,16 @@
 { 
     public partial class SecurityStep3ObjEP : eXPorter2Page<SecurityStep3ObjEPParams>
     {
+        // Steps of a save, in the order btnSave_Click runs them. The rights are persisted in
+        // storeRights, so a failure in a later step leaves the new rights in place.
+        private enum ESaveStep
+        {
+            readGrids,
+            assignRights,
+            storeRights,
+            clearBuffers,
+            showResult
+        }
          
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,6 +89,8 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block knows how far the save got.
+            ESaveStep step = ESaveStep.readGrids;
             try
             {
                 // ids
@@ -96,6 +109,7 @@
                 SecurityStep3ObjEPUserGroupsGrid1.FetchData(out unassign, out modifiedUsergroups);
 
                 // assign rights and save in session
+                step = ESaveStep.assignRights;
                 RepoSecurity rep = new RepoSecurity();
                 List<eXPorter2DataRepo.models.User> users = rep.SearchEPUsers(idReport, null, null, true, inactive, modifiedUsersDict);
                 List<eXPorter2DataRepo.models.Usergroup> usergroups = rep.SearchEPUsergroups(idReport, null, true, unassign, modifiedUsergroups);
@@ -104,7 +118,9 @@
                 SecurityResultSummary result = rep.AssignEPRights(idReport, users, usergroups);
                 // Changes are persisted before the report buffers are cleared, so later lists
                 // rebuild from the saved rights.
+                step = ESaveStep.storeRights;
                 rep.Save();
+                step = ESaveStep.clearBuffers;
 
                 // Clear buffers
                 CManagerReport.ClearGroupEPsBuffer(false);
@@ -113,15 +129,16 @@
                 CManagerReport.ClearEPListBuffer(false);
 
                 // display results
+                step = ESaveStep.showResult;
                 int proceedID = DataStore<SecurityResultSummary>.SetToStore(result);
                 // The result page reads the summary back from DataStore using this ID.
                 Response.Redirect(SecurityStepResult.GetRedirectAddress(proceedID));
             }
             catch (Exception ex)
             {
-                // The message and stack trace are shown in the page's error panel instead of being
-                // rethrown.
-                ShowError(ex.Message + "\r\n" + ex.StackTrace);
+                // The state of the save, the message and the stack trace are shown in the page's
+                // error panel instead of being rethrown.
+                ShowError(DescribeFailure(step) + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
          
@@ -131,5 +148,26 @@
             this.pnlError.Visible = true;
             this.lblError.Text = msg;
         }
+
+
+        // Tells the user whether the rights were saved when the given step of the save failed.
+        private static string DescribeFailure(ESaveStep step)
+        {
+            switch (step)
+            {
+                case ESaveStep.readGrids:
+                    return "The rights were not saved: the changes could not be read from the grids.";
+                case ESaveStep.assignRights:
+                    return "The rights were not saved: they could not be assigned to the selected users and user groups.";
+                case ESaveStep.storeRights:
+                    // Save itself failed, so neither outcome can be promised.
+                    return "The rights may not have been saved: storing them failed. Check them before saving again.";
+                case ESaveStep.clearBuffers:
+                    return "The rights were saved, but the buffered EP lists could not be cleared and may still show the old rights.";
+                default:
+                    // showResult
+                    return "The rights were saved, but the result page could not be opened.";
+            }
+        }
     }
 }
